Some edits can fail to reach the change log, or can be logged with bad data, because the row does not fit the table it goes into. The row's ID is worked out from a table named in the settings, while the row is created for sys_dataRecord. An ID maximum that is not a plain int makes the save fail, and a node name over 50 characters goes into CatFields whole.

Each new ID should follow the highest one in sys_dataRecord, whatever its integer type, and never wrap to a negative number. CatFields should never exceed 50 characters. NodeName keeps the full name.

The private Save builds one row and takes two things for granted about it: that its ID is free in the table that receives it, and that its category text respects the 50-character limit the class declares. Neither is guaranteed by the present lines. I treat both as one problem, since each lets a row be built that does not suit its table.

The ID comes first. The MAX(ID) command is built from Utils.ApplicationSetting.DataRecordTableName, but the table whose layout NewRow uses is fetched with the literal "sys_dataRecord". As long as the setting holds that same name, nothing goes wrong. Nothing in this method ties the two together, though, so a setting with another value makes the method count in one table and build its row for another.

Suppose the configured table has a highest ID of 3 while sys_dataRecord is already at 41. The present lines compute 4 and put it in a row meant for sys_dataRecord, where 4 is very probably taken. Depending on the key constraints, that is either a refused insert or two log entries sharing an ID. With the command aimed at sys_dataRecord, the same situation gives 42.

There are two ways to bring the names together: let the setting decide both, or let sys_dataRecord decide both. The first looks tidier, but it would send new rows to a different table wherever the two names differ, splitting the history and probably hiding entries from whatever reads it. The second leaves the destination alone and corrects only the number. I choose the second and hold the name in a single constant used by both the count and the layout fetch, so they cannot drift apart again. Other code that uses the setting still has to be checked separately, because this change does not make the setting redirect the log.

The second weakness in the ID is the expression (int)obj + 1. The result arrives as an object, and unboxing with an int cast succeeds only if the box holds exactly an int. If the ID column is a wider integer, or the provider reports aggregates as 64-bit values, a maximum of 41 arrives as a boxed long and the cast throws InvalidCastException before any row is saved. The first save into an empty log works, because the null check skips the cast, and the next one fails, which is a confusing way for a log to break.

Convert.ToInt64 accepts any of the numeric boxes, so 41 as an int, a long or a decimal all lead to 42. I prefer it to Convert.ToInt32 because a wide column may hold values beyond the int range, and narrowing them would only move the failure. Assigning a long to row["ID"] is fine when the column is an int: the DataRow converts the value to the column's type as it stores it. The empty case is unchanged, with null or DBNull still giving 1.

One extreme does behave differently. With a maximum of 2147483647, the present addition wraps to a negative number under the default unchecked arithmetic, and a negative ID would be written without complaint. In 64-bit arithmetic the next value is 2147483648, which a wide column accepts and an int column refuses with an exception. For a log whose IDs are meant to rise, a visible failure is better than a row that sorts before everything else.

While I am there, the two branches on databaseName turn out to do exactly the same thing. The choice of database is already made when connectionString is computed, so the branch decides nothing. Correcting the table name in two identical copies would invite the same mismatch later, so I move the count into one small helper and fetch the layout once. I keep the order, count first and layout second, in case the table helper holds state between fetching a table and saving it.

The category text has a gap of its own. FormatNodeFullPath compares the path with maxCatFieldLength and, if it is longer, returns node.Text. That helps only when the leaf name is short. For a detached node the path is the node's text already, so a 60-character name is tested, found too long, and returned as the very same 60 characters. An attached node with such a name has the same trouble. The column is probably sized to the limit, in which case the database rejects the row or truncates it, depending on its rules.

With the new lines that 60-character name yields its first 50 characters. A 60-character path ending in a 12-character leaf still yields the 12-character leaf, and a path of exactly 50 is still returned whole, because the comparison remains strictly greater than. I considered keeping as many trailing parents as fit, but that would change what ordinary long paths store today, and the limit does not call for it. Cutting loses nothing for good, because NodeName on the same row still receives the complete text; I say so in a comment there, so nobody later shortens both.

Cutting at a fixed index has one trap: a character outside the basic plane takes two char values, and position 50 may fall between them. If the last kept char is a high surrogate, the cut goes one earlier and gives 49, rather than storing half a character. Names in this tool are probably often Chinese, and rarer ideographs do live in that range, so the extra check is worth its two lines.

A test should pin down the ID with differing maxima in the two tables, with a boxed long of 41, and with an empty log. For CatFields it should cover names of 50, 51 and 60 characters, a surrogate pair straddling the limit, and a long path with a short leaf. An existing test saves a detached node "a1" under model 7; its category text is far below the limit, so it remains "a1". The public Save signatures do not need to move, and rows already in the log are not touched.

@@ -3,7 +3,9 @@
  * describes the edited tree node, the old and new values, the field, and the user's remark and
  * action. The public Save overloads only fill in defaults (an empty database name, zero tab and
  * field IDs, null values, the 修改 action) and all end in the private ten-argument Save, which
- * builds and stores the row. TranslateValue maps boolean-like text to 是 or 否 for display.
+ * builds and stores the row. The row's ID follows the highest ID in sys_dataRecord itself, and its
+ * CatFields text is never longer than maxCatFieldLength. TranslateValue maps boolean-like text to
+ * 是 or 否 for display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         /// </summary>
         private const string defaultAction = "修改";
         /// <summary>
-        /// Longest node path stored in CatFields before FormatNodeFullPath falls back to the node
-        /// text alone.
+        /// Longest text stored in CatFields. For a longer path FormatNodeFullPath falls back to the
+        /// node text alone, and cuts that text if it is too long as well.
         /// </summary>
         private const int maxCatFieldLength = 50;
+        /// <summary>
+        /// Table that holds the change log. The next ID is read from the same table that the new
+        /// row is built for.
+        /// </summary>
+        private const string recordTableName = "sys_dataRecord";
 
         public static string TranslateValue(string value)
         {
@@ -78,30 +85,11 @@
             // An empty databaseName means the record database for TableHelper.CurrentDatabaseName
             // is used.
             string connectionString = !string.IsNullOrEmpty(databaseName) ? TableHelper.GetRecordDatabaseName(databaseName) : TableHelper.GetRecordDatabaseName(TableHelper.CurrentDatabaseName);
-            string maxIDCmd = $"SELECT MAX(ID) FROM {Utils.ApplicationSetting.DataRecordTableName}";
-            object obj = null;
-            DataTable table = null;
-            if (string.IsNullOrEmpty(databaseName))
-            {
-                // MAX(ID) supplies the next ID, and the top-row table supplies the column layout
-                // that NewRow needs.
-                obj = _TableHelper.ExecuteCommandWithResult(connectionString, maxIDCmd);
-                table = _TableHelper.GetDataTableTopRow("sys_dataRecord", connectionString);
-            }
-            else
-            {
-                obj = _TableHelper.ExecuteCommandWithResult(connectionString, maxIDCmd);
-                table = _TableHelper.GetDataTableTopRow("sys_dataRecord", connectionString);
-            }
+            long id = GetNextID(connectionString);
+            // The top-row table supplies the column layout that NewRow needs.
+            DataTable table = _TableHelper.GetDataTableTopRow(recordTableName, connectionString);
 
             DataRow row = table.NewRow();
-            // An empty log returns null or DBNull, so the first row gets ID 1; a current maximum
-            // of 41 gives 42.
-            int id = 1;
-            if (!Helper.IsNullOrDBNull(obj))
-            {
-                id = (int)obj + 1;
-            }
             row["ID"] = id;
             row["HostName"] = Helper.GetHostName();
             row["EditTime"] = DateTime.Now;
@@ -113,6 +101,7 @@
             row["ModelID"] = modelID;
             row["TabID"] = tabID;
             row["FieldID"] = fieldID;
+            // NodeName keeps the whole node text; only CatFields is held to maxCatFieldLength.
             row["NodeName"] = currentNode != null ? currentNode.Text : "";
             row["CatFields"] = FormatNodeFullPath(currentNode);
             row["FieldDisplayName"] = fieldDisplayName ?? "";
@@ -124,6 +113,21 @@
             _TableHelper.SaveDataTable(table);
 
             table.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the ID for the next log row, one more than the highest ID in recordTableName.
+        /// </summary>
+        private static long GetNextID(string connectionString)
+        {
+            string maxIDCmd = $"SELECT MAX(ID) FROM {recordTableName}";
+            object maxID = _TableHelper.ExecuteCommandWithResult(connectionString, maxIDCmd);
+            // An empty log returns null or DBNull, so the first row gets ID 1; a current maximum
+            // of 41 gives 42.
+            if (Helper.IsNullOrDBNull(maxID))
+                return 1;
+            // The maximum may be boxed as int, long or decimal, so it is converted, not unboxed.
+            return Convert.ToInt64(maxID) + 1;
         }
 
         /// <summary>
@@ -153,10 +157,25 @@
             // own text.
             string path = node.TreeView == null ? node.Text : node.FullPath;
             // A path over 50 characters is replaced by the node text alone; for example, a
-            // 60-character path stores only the leaf name.
+            // 60-character path stores only the leaf name. A leaf name that is itself over the
+            // limit is cut to fit.
             if (path.Length > maxCatFieldLength)
-                return node.Text;
+                return CutText(node.Text, maxCatFieldLength);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it has at most maxLength characters, otherwise its leading
+        /// part. A surrogate pair is never split, so the result can be one character shorter.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
         }
     }
 }
